When a value contains a character that ISO-8859-2 cannot represent, such as a CJK character or an emoji, the parameter encoder does not complain. It writes whatever substitute byte the code page's default fallback picks, usually '?'. The parameter then decodes to different text than was stored, and nothing tells the caller that data was lost.

Callers that must not lose data need a way to create the encoder in a strict mode. In that mode, encoding such a value fails with an ArgumentException naming the character and its position. The destination builder must be left as it was before the call. The default behaviour stays exactly as it is today.

Every character that needs a numeric escape goes through one line in the default branch of EncodeOneChar. That branch handles anything below a space or at 128 and above, other than the quote, newline and backslash cases. The line is m_IsoLatin2.GetBytes(new char[]{c}), and the code writes x[0] as two upper-case hex digits after a backslash. m_IsoLatin2 comes from Encoding.GetEncoding("iso-8859-2") with no fallback arguments, so it uses the default encoder fallback. For a character outside the code page, that fallback produces a substitute byte rather than an error. In practice the byte is probably '?' (0x3F), or for a few characters a best-fit look-alike. Either way the escape is well formed, Decode turns it back into a character without complaint, and the original text is gone.

Take the value "a中". The scan in Encode(object, StringBuilder) stops at offset 1, because '中' is at or above 128. The output starts with '^' and the plain "a". EncodeOneChar then gets '中', and the default fallback most likely yields 0x3F, so the result is "^a\3F". Decode reads that as "a?". A caller storing user text has no signal that anything went wrong.

A lone surrogate is the other common case. NeedsEncode works on single chars, so an emoji arrives as two chars, each at or above 128. Each half goes through GetBytes on its own, and each half probably becomes its own substitute byte.

I don't want to change what the default encoder writes. Parameters already stored in this form, and whatever reads them, depend on the current escapes. The new mode therefore has to be opt-in. The existing call site constructs the encoder with new CmspParamEncoder(), and that must keep producing byte-for-byte the same output. So I keep a parameterless constructor that chains to a new constructor taking a bool strict. The flag is held in a readonly instance field. The class currently has no explicit constructor, so adding the parameterless one keeps that call compiling and behaving as before.

For strict mode I use a second static Encoding for the same code page: Encoding.GetEncoding("iso-8859-2", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). It makes GetBytes throw EncoderFallbackException instead of substituting. I prefer this to checking after the fact whether the byte came back as 0x3F. A real '?' never reaches this path, because it is printable ASCII and NeedsEncode returns false for it. Even so, a best-fit substitute would slip past such a check. Letting the encoding object report the failure is exact. Both encodings are built once, and the existing m_IsoLatin2 stays as it is, because Decode also uses it.

The byte lookup moves into a small private helper, GetEscapeBytes(char c, int ofs). Without strict mode it does exactly what the old line did. In strict mode it calls the exception-fallback encoding and catches EncoderFallbackException. It then throws an ArgumentException whose message gives the character as U+XXXX and, when known, its offset in the source string. The original exception becomes the inner exception.

EncoderFallbackException already derives from ArgumentException, so a caller catching ArgumentException sees the same family either way. Wrapping it is worth it for the clearer message and the offset, because the fallback's own message does not know where in the parameter value the character sat.

To report the offset, EncodeOneChar needs it. EncodeOneChar is internal, and other code in the assembly probably calls it with its current two-argument signature. So I keep EncodeOneChar(char c, StringBuilder sb) as a forwarder that passes -1, meaning the offset is unknown. The real work moves to an overload EncodeOneChar(char c, int ofs, StringBuilder sb). Encode(object, StringBuilder) already holds the offset in run when it calls EncodeOneChar, both for the first escaped character and inside the loop, so it passes run in both places. When the offset is -1, the message simply leaves out the "at offset" part.

Failing halfway through has a consequence. Encode(object, StringBuilder) appends into a caller-supplied builder that may already hold other parameters. By the time a bad character is found, it has written '^', the leading plain run, and possibly several escapes and plain runs. An exception at that point would leave a truncated parameter in the caller's builder. So I record dest.Length just before the '^' is written and wrap the escaping part in a try block. On ArgumentException, the catch sets dest.Length back to that value and rethrows. The fast path, where nothing needs escaping and the text is appended unchanged, cannot fail and stays outside the try. EnsureCapacity stays inside; if it ever threw ArgumentOutOfRangeException, truncating to the recorded length would be harmless.

Decode is left alone. ISO-8859-2 in .NET maps every byte value from 0x00 to 0xFF to a character, so the byte escapes Decode handles cannot hit an unmapped byte. A strict decode mode would change nothing. The stream_encoding parameter of Decode is also outside this task.

Some cases are the same in both modes. A tab encodes as \09 either way, and 'č' (U+010D) is in ISO-8859-2 as 0xE8, so "č" gives "^\E8" in both. A leading '^' still only triggers the prefixed form, and the quote, newline and backslash escapes never reach the byte lookup. Strict mode only affects characters that the exception-fallback encoding refuses.

In strict mode, "a中" now throws an ArgumentException saying U+4E2D at offset 1 cannot be encoded, and a builder that held "x=" before the call still holds just "x=". A string with an emoji at offset 3 fails at offset 3 on the high surrogate. With the parameterless constructor, "a中" still gives "^a\3F", assuming the default fallback substitutes '?'.

The documentation needs matching updates. The summary on EncodeOneChar now describes the offset overload and mentions that strict mode may refuse a character. The summary on Encode(object) already warns about NullReferenceException for null. It gains a sentence about the ArgumentException in strict mode and about the destination being restored. The new field and constructors get short summaries in the file's existing style.

Tests should cover several things:
- With the default constructor, output is unchanged for a plain string, for "a\"b" giving "^a\qb", and for a string with an unrepresentable character.
- In strict mode, a representable non-ASCII string gives the same output as the default.
- In strict mode, a CJK character and a lone surrogate each throw ArgumentException, and the message contains the expected offset.
- After a failed strict Encode into a builder that already had content, the builder's length and text equal what they were before the call.
- Decode of the strict output round-trips the input for every string that strict mode accepts.

@@ -23,6 +23,31 @@
         /// </summary>
         static Encoding m_IsoLatin2=Encoding.GetEncoding("iso-8859-2");
         /// <summary>
+        /// Same code page, but GetBytes throws instead of substituting a byte for a character the
+        /// code page lacks; used only by an encoder created in strict mode.
+        /// </summary>
+        static Encoding m_IsoLatin2Strict=Encoding.GetEncoding("iso-8859-2", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        /// <summary>
+        /// When set, Encode refuses characters that have no ISO-8859-2 byte instead of writing the
+        /// substitute byte of the default fallback.
+        /// </summary>
+        readonly bool m_Strict;
+
+        /// <summary>
+        /// Creates an encoder that escapes unrepresentable characters with the default fallback byte.
+        /// </summary>
+        public CmspParamEncoder() : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates an encoder; with strict set, a character that ISO-8859-2 cannot represent makes
+        /// Encode throw ArgumentException instead of being silently replaced.
+        /// </summary>
+        public CmspParamEncoder(bool strict)
+        {
+            m_Strict=strict;
+        }
+        /// <summary>
         /// States of Decode: plain text, just after a backslash, and after the first hex digit of a
         /// byte escape.
         /// </summary>
@@ -33,10 +58,18 @@
             EscNum,
         }
         /// <summary>
+        /// Appends the escaped form of one character whose offset in the source is not known.
+        /// </summary>
+        internal void EncodeOneChar(char c, StringBuilder sb)
+        {
+            EncodeOneChar(c, -1, sb);
+        }
+        /// <summary>
         /// Appends the escaped form of one character. A tab, for example, becomes \09, its byte
-        /// 0x09 written as two upper-case hex digits.
-        /// </summary>
-        internal void EncodeOneChar(char c, StringBuilder sb)
+        /// 0x09 written as two upper-case hex digits. In strict mode a character without an
+        /// ISO-8859-2 byte throws ArgumentException naming ofs, or no offset when ofs is negative.
+        /// </summary>
+        internal void EncodeOneChar(char c, int ofs, StringBuilder sb)
         {
             switch (c)
             {
@@ -55,7 +88,7 @@
                 default:
                     if (c < ' ' || c >= 128)
                     {
-                        byte[] x=m_IsoLatin2.GetBytes(new char[]{c});
+                        byte[] x=GetEscapeBytes(c, ofs);
                         sb.Append(@"\");
                         sb.Append(x[0].ToString("X2"));
                     }
@@ -67,6 +100,25 @@
             }
         }
         /// <summary>
+        /// Returns the ISO-8859-2 byte for a character that needs a numeric escape. Without strict
+        /// mode a character the code page lacks gets the substitute byte of the default fallback;
+        /// in strict mode it is refused with ArgumentException.
+        /// </summary>
+        byte[] GetEscapeBytes(char c, int ofs)
+        {
+            if (!m_Strict)
+                return m_IsoLatin2.GetBytes(new char[]{c});
+            try
+            {
+                return m_IsoLatin2Strict.GetBytes(new char[]{c});
+            }
+            catch (EncoderFallbackException ex)
+            {
+                string where=(ofs>=0) ? String.Format(" at offset {0}", ofs) : "";
+                throw new ArgumentException(String.Format("Character U+{0:X4}{1} has no ISO-8859-2 byte and cannot be encoded as a param", (int)c, where), ex);
+            }
+        }
+        /// <summary>
         /// Tells whether the character at offset ofs of the source must go through EncodeOneChar;
         /// its cases match the special cases there.
         /// </summary>
@@ -92,7 +144,9 @@
         }
         /// <summary>
         /// Any object is encoded through its ToString text, so a null object throws
-        /// NullReferenceException in the appending overload.
+        /// NullReferenceException in the appending overload. In strict mode a character that
+        /// ISO-8859-2 cannot represent throws ArgumentException, and the appending overload then
+        /// leaves its destination as it was before the call.
         /// </summary>
         public string Encode(object obj)
         {
@@ -127,33 +181,44 @@
                 ++run;
             }
             if (run==need_len) { dest.Append(s); return; }
-            dest.EnsureCapacity(dest.Length + (s.Length*2));  // hodna rezerva a prvni vypocet ....
-            // Example: for a"b the scan stops at offset 1, so the output is '^', then "a", then
-            // \q, then "b" from the tail append: ^a\qb.
-            dest.Append('^');
-            dest.Append(s,0,run);
-            EncodeOneChar(s[run],dest);
-            ++run;
-            int chars_to_copy=0;
-            // from_run marks the start of the current plain run and chars_to_copy its length. Each
-            // escaped character flushes the run first, which keeps the output in input order.
-            int from_run=run;
-            while (run<need_len)
-            {
-                if (!NeedsEncode(s[run], run)) 
-                    ++chars_to_copy;
-                else
+            // A character refused in strict mode must not leave a half-written parameter behind,
+            // so remember where this value starts and cut dest back to it on failure.
+            int start_len=dest.Length;
+            try
+            {
+                dest.EnsureCapacity(dest.Length + (s.Length*2));  // hodna rezerva a prvni vypocet ....
+                // Example: for a"b the scan stops at offset 1, so the output is '^', then "a", then
+                // \q, then "b" from the tail append: ^a\qb.
+                dest.Append('^');
+                dest.Append(s,0,run);
+                EncodeOneChar(s[run],run,dest);
+                ++run;
+                int chars_to_copy=0;
+                // from_run marks the start of the current plain run and chars_to_copy its length. Each
+                // escaped character flushes the run first, which keeps the output in input order.
+                int from_run=run;
+                while (run<need_len)
                 {
-                    dest.Append(s, from_run, chars_to_copy);
-                    from_run=run+1;
-                    chars_to_copy=0;
-                    EncodeOneChar(s[run],dest);
-                }
-                ++run;
-            }   
-            // tady zapsat zbytek na konci
-            if (chars_to_copy>0)
-                dest.Append(s,from_run,chars_to_copy);
+                    if (!NeedsEncode(s[run], run)) 
+                        ++chars_to_copy;
+                    else
+                    {
+                        dest.Append(s, from_run, chars_to_copy);
+                        from_run=run+1;
+                        chars_to_copy=0;
+                        EncodeOneChar(s[run],run,dest);
+                    }
+                    ++run;
+                }   
+                // tady zapsat zbytek na konci
+                if (chars_to_copy>0)
+                    dest.Append(s,from_run,chars_to_copy);
+            }
+            catch (ArgumentException)
+            {
+                dest.Length=start_len;
+                throw;
+            }
         }
 
         /// <summary>
